The strategy dialog offers up to four choices, but a caller with only two or three has no way to leave a slot out. A slot given neither a title nor a callback still behaves as a live button: clicking it goes through the HUD check and closes the dialog with nothing chosen, so the player loses the decision to a blank button. Slots passed with no title and no callback should not be shown, and a click that still reaches one should leave the dialog open. Slots with a title or a callback must keep working as they do now.

The header comment promises up to four strategy buttons, and the words "up to" are where the code falls short. Each of the four handlers has the same shape: it asks HUDController.Instance.ProposeClick about the dialog's collider, returns if refused, runs the stored callback if there is one, and then calls Close. The null test on the callback guards only the call; Close runs either way. So a slot the caller has nothing to put in is still a button that dismisses the dialog.

Take a caller that has two choices and passes a null title and a null callback for slots three and four. Today strategy3action is null after Setup. If the player hits the third button and the HUD accepts the click, Strategy3Action skips the call and goes straight to Close. The dialog is gone, no strategy callback has run, and whatever waits for a choice has probably not been told. With the new behaviour strategy3empty is true after Setup, the slot is hidden, and Strategy3Action returns at once if something still invokes it.

The first thing to settle is what counts as empty. A null callback alone is not enough. A titled button with no callback is a legitimate way to say "do nothing and dismiss", and the present handlers support it precisely because Close sits outside the null test. A missing title alone is not enough either, since a caller may rely on artwork and still pass a callback. Only a slot with neither carries no meaning at all, so that is the rule: the title is null or empty, and the callback is null.

For contrast, take a slot with the title "Hold" and a null callback. Under the present lines an accepted click skips the callback and closes the dialog. Under the new lines IsEmptySlot gives false because the title is not empty, the slot stays visible, and an accepted click again closes the dialog without running anything. A slot with an empty title and a real callback is likewise not empty, so an accepted click runs the callback and then closes. A title made of a single space counts as a title; I prefer not to guess at what a caller means by it.

Hiding has to act on something. The dialog already has GameObject references for steal, bunt and pinch-hit, which the header says flags show or hide, so the same pattern fits the strategy slots: four public fields, strategy1Option to strategy4Option, to be wired to the button roots. The difference is that prefabs made before this change have nothing assigned to them. The comment in Setup says the three existing options must be assigned before it is called, and I cannot impose that on the new ones without breaking every dialog already laid out.

So the new references are optional. When one is assigned, ShowSlot switches that whole object. When it is not, ShowSlot falls back to the slot's label object, and does nothing if that is missing too. The fallback is weaker, because a button background that is not part of the label's object would stay on screen. Getting the complete visual result therefore takes one step in the editor, which is assigning the four roots. I accept that over walking up the hierarchy to guess which parent is the button, as that guess depends on the layout.

Because the fallback can leave a clickable background, hiding cannot be the only defence. The handlers need to know that their slot is empty. By click time the title is no longer at hand as a plain value, only the callback is stored, and the callback by itself cannot tell an empty slot from a titled one that merely dismisses. Setup therefore records one bool per slot next to the four stored callbacks. Reading the title back from the label would avoid the extra state, but it would make the logic depend on a widget that may be unassigned.

I phrase the flags as empty rather than used on purpose. A bool field starts as false, so a dialog whose handler fires before Setup behaves as it does now: it asks the HUD, finds no callback, and closes. Had the flag been named for use, the same situation would start ignoring clicks, which is a change nobody needs.

The order of the tests also matters. The empty test comes before ProposeClick. ProposeClick probably does more than answer a question; it may well record the click or affect which later clicks are accepted. A click on a slot that is not meant to exist should not take part in that, so the handler leaves before the HUD is consulted. For every slot that is not empty the sequence stays exactly as it is: ask, return if refused, run the callback, close.

That leaves the question of where to put the test. Copying it into four handlers that are already copies of each other would make a fourfold repetition longer, and the next rule about clicks would have to be added four times again. I prefer to move the sequence into one private method, ChooseStrategy, which takes the empty flag and the callback. The four public handlers stay with their names and signatures, since the buttons are probably bound to them by name in the prefabs, and each becomes a single call.

Replacing the separate fields with arrays is tempting, but the public option fields follow the numbered naming that the callbacks already use, and the inspector bindings probably depend on the existing names. Changing Setup to take a list of choices would be tidier still, but it would force every caller to change. Its signature stays, and passing nothing for a slot now means what one would expect.

Setup may be called more than once on the same dialog, so visibility has to be written in both directions. ShowSlot is called for all four slots with the negated flag, and a slot hidden by one Setup comes back when the next one fills it. One side effect follows: a label or button root that someone left inactive in a prefab becomes active when its slot is filled. That is probably what they would want, but it is worth a look at the prefabs.

One case deserves checking among the callers. If all four slots are passed empty, the player can no longer dismiss the dialog through any of them, where today any blank button would do it. Such a dialog would have to rely on steal, bunt or pinch-hit to get anywhere. It seems unlikely that anyone does this deliberately, and a caller that wants a plain dismiss button can give it a title with no callback, which still closes.

A test should pin down the four combinations of title and callback on a single slot: only the one with neither is hidden and ignores its handler, leaving the dialog open and the HUD unasked. It should also check that a refused click on a filled slot runs nothing and leaves the dialog open, and that an accepted one runs its callback before Close. Two Setup calls in a row, the first with an empty third slot and the second with a filled one, should show the slot again. The last case is a dialog with no option object assigned, where the label's object must be the one that is switched.

@@ -1,8 +1,9 @@
 /*
  * Presents up to four caller-defined strategy buttons with their titles and callbacks, plus steal,
- * bunt and pinch-hit options that flags show or hide. Each button handler first asks the HUD
- * controller whether the click may proceed. If it is refused, nothing runs and the dialog stays
- * open; otherwise the stored callback runs and the dialog closes.
+ * bunt and pinch-hit options that flags show or hide. A strategy slot given neither a title nor a
+ * callback is empty: it is hidden and its click does nothing. For any other slot the handler first
+ * asks the HUD controller whether the click may proceed. If it is refused, nothing runs and the
+ * dialog stays open; otherwise the stored callback, if any, runs and the dialog closes.
  */
 using System;
 
@@ -17,6 +18,13 @@
 	public UILabel strategy4Label;
 
 	
+	// Optional button roots of the strategy slots. Where one is not assigned, only the slot's
+	// label is shown or hidden.
+	public UnityEngine.GameObject strategy1Option;
+	public UnityEngine.GameObject strategy2Option;
+	public UnityEngine.GameObject strategy3Option;
+	public UnityEngine.GameObject strategy4Option;
+
 	public UnityEngine.GameObject stealOption;
 	public UnityEngine.GameObject buntOption;
 	public UnityEngine.GameObject pinchHitOption;
@@ -25,6 +33,11 @@
 	System.Action strategy2action;
 	System.Action strategy3action;
 	System.Action strategy4action;
+
+	bool strategy1empty;
+	bool strategy2empty;
+	bool strategy3empty;
+	bool strategy4empty;
 	
 	public void Setup(string _title, string _text1, string _text2, string _strategy1title, System.Action _strategy1action, string _strategy2title, System.Action _strategy2action, string _strategy3title, System.Action _strategy3action, string _strategy4title, System.Action _strategy4action, bool showSteal, bool showBunt, bool showPinchHit)
 	{
@@ -53,6 +66,16 @@
 		strategy2action = _strategy2action;
 		strategy3action = _strategy3action;
 		strategy4action = _strategy4action;
+
+		strategy1empty = IsEmptySlot(_strategy1title, _strategy1action);
+		strategy2empty = IsEmptySlot(_strategy2title, _strategy2action);
+		strategy3empty = IsEmptySlot(_strategy3title, _strategy3action);
+		strategy4empty = IsEmptySlot(_strategy4title, _strategy4action);
+
+		ShowSlot(strategy1Option, strategy1Label, !strategy1empty);
+		ShowSlot(strategy2Option, strategy2Label, !strategy2empty);
+		ShowSlot(strategy3Option, strategy3Label, !strategy3empty);
+		ShowSlot(strategy4Option, strategy4Label, !strategy4empty);
 		
 		// Unlike the labels, stealOption, buntOption and pinchHitOption are used without null
 		// checks, so all three must be assigned before Setup is called.
@@ -84,47 +107,52 @@
 	
 	public void Strategy1Action()
 	{
+		ChooseStrategy(strategy1empty, strategy1action);
+	}
+	
+	public void Strategy2Action()
+	{
+		ChooseStrategy(strategy2empty, strategy2action);
+	}
+	
+	public void Strategy3Action()
+	{
+		ChooseStrategy(strategy3empty, strategy3action);
+	}
+	
+	public void Strategy4Action()
+	{
+		ChooseStrategy(strategy4empty, strategy4action);
+	}
+
+	// A title without a callback is still a real choice: it just closes the dialog.
+	static bool IsEmptySlot(string slotTitle, System.Action slotAction)
+	{
+		return string.IsNullOrEmpty(slotTitle) && slotAction == null;
+	}
+
+	void ShowSlot(UnityEngine.GameObject option, UILabel label, bool show)
+	{
+		if (option != null)
+			option.SetActive(show);
+		else if (label != null)
+			label.gameObject.SetActive(show);
+	}
+
+	void ChooseStrategy(bool slotEmpty, System.Action slotAction)
+	{
+		// An empty slot is not a choice, so the HUD is not even asked about the click.
+		if (slotEmpty)
+			return;
+
 		// Returning here skips both the callback and Close, so a refused click leaves the dialog
 		// and its stored actions unchanged.
 		if (!HUDController.Instance.ProposeClick(gameObject.collider))
 			return;
 
-		if (strategy1action != null)
-			strategy1action();
-        
-		Close();
-	}
-	
-	public void Strategy2Action()
-	{
-		if (!HUDController.Instance.ProposeClick(gameObject.collider))
-			return;
+		if (slotAction != null)
+			slotAction();
 
-		if (strategy2action != null)
-			strategy2action();
-        
-		Close();
-	}
-	
-	public void Strategy3Action()
-	{
-		if (!HUDController.Instance.ProposeClick(gameObject.collider))
-			return;
-
-		if (strategy3action != null)
-			strategy3action();
-        
-		Close();
-	}
-	
-	public void Strategy4Action()
-	{
-		if (!HUDController.Instance.ProposeClick(gameObject.collider))
-			return;
-
-		if (strategy4action != null)
-			strategy4action();
-        
 		Close();
 	}
 }
